The typed-command console has no way to describe itself. Someone driving the game by typing, or writing a scripted playthrough, has to read the source or README to learn the commands, their arguments and the valid button names. Typing "help" today just prints "unknown command: help". I want "help" to list every command in a fixed order, with its arguments and a short description. The list must stay in step with what the console actually accepts. Every existing command, and every message it prints today, must behave exactly as it does now.

Command splits the line into words and dispatches with one big switch on the first word. Each case reads its arguments through the local function F, or through w[1] directly. Blank lines hit case null, and anything else prints "unknown command: {line}". The three button commands are written as "click" with when guards on w[1]. "click" on its own throws IndexOutOfRangeException in the guard, which the catch turns into "cannot do '{line}' in scene N". "click foo" fails every guard and falls to the default. Nothing in that switch can list itself, and the only documentation is the comments around the cases.

Adding a "help" case that prints a hard-coded block of text would be the smallest fix. It would also be a second copy of the command set, kept in step only by care. The next person to add a command to the switch would probably forget the help text. So I want one list that both the dispatcher and the listing read. Dispatch then becomes a lookup in that list instead of a switch.

The list is a static array of tuples. Each entry holds the words that select the command, a usage string for help, a one-line description, and an Action<string[]> that runs it. It has to be an array rather than a dictionary because help should print in a stable, deliberate order, the same order the switch has today. A dictionary keyed on the first word also cannot express the three "click" entries, which differ only in their second word.

Matching is where the existing edge cases have to survive. An entry matches when each of its space-separated words equals the word at the same index in w. I write that as Select over the entry's words comparing w[i], followed by All. All short-circuits at the first false. For a one-word entry like "wait", only w[0] is ever read. For "click start", w[1] is read only once w[0] has already equaled "click". So "click" alone throws IndexOutOfRangeException from inside the match, inside the try, and still prints "cannot do 'click' in scene 1", exactly as the guard did. "click foo" compares "foo" with "start", "exit" and "reload", matches nothing, and gets "unknown command: click foo". A tuple array's FirstOrDefault gives a default tuple whose run is null, and that is my test for "no entry".

The blank line needs its own handling. With the switch, an empty array gave FirstOrDefault null and case null did nothing. With prefix matching, an empty w would read w[0] on the very first entry and throw IndexOutOfRangeException. That would print "cannot do" for what used to be silent. So Command returns as soon as w has no words, before the try. I adjust the comment on the Split line, because its talk of case null would become false.

F can no longer be a local function that closes over w, since the entries are defined outside Command. It becomes a static F(string[] w, int i) with the same body and the same comment. A missing argument still throws IndexOutOfRangeException, and bad text still throws FormatException. Both are still caught by the unchanged catch clause.

The key mapping for press and release moves into a static Key(string) using the same switch expression. It keeps the same four names and the same ArgumentException for anything else. "press" and "release" become two entries, so help can describe them separately, and both call Key(w[1]).Set with true or false. "press" alone still reads w[1] and throws inside run. "press x" still throws ArgumentException. Both still end in "cannot do". The ordering is unchanged too: the key is resolved before Set, as before.

"look" and "volume" have several statements and their own comments about LookRotation and the slider clamping. They become small static methods, Look and Volume, that the table names as method groups. The one-line commands stay as expression lambdas next to their comments. The comments on wait's rounding, on press timing, on the stub controller's walking speed, and on "click" alone all move with their entries and stay true. The "click" comment now explains the behaviour through the matching rule rather than through the guard.

Help prints each usage padded to a column, then the description. I keep the usage as a full string ("look X Y Z", "click reload") rather than building it from name and arguments. That way nothing depends on how an empty argument list would be joined, and the printed text is exactly what is written in the table. The "help" entry itself sits in the table, so it lists itself. The header comment at the top of the file gains a clause saying that "help" lists the commands.

As an example, take the input "help". Today the switch reaches default and prints "unknown command: help". After the change it prints thirteen lines, one per entry, starting with "wait SECONDS" and ending with "help". Now take "wait 1". Today it calls Engine.Run(50 frames' worth) via F(1). Afterwards the "wait" entry matches on w[0], runs Engine.Run(F(w, 1)), and does the same work with no output. Take "volume 2". Before, the slider stored 1 and VolumeChange ran. After, Volume does exactly that, because the body is the same.

A few things I keep deliberately identical. Matching stays case-sensitive, as the switch was. Extra trailing words are still ignored, so "show all" still runs Show. Any exception type outside the caught four still leaves Command and ends Main. The unknown-command and cannot-do messages are the same interpolated strings. The test harness calls Game.Start, then Game.Command per line, and uses Game.Find. None of those signatures change, so its scripted runs should produce the same output as today.

Static initialisation order is not a concern. The table is a static readonly field whose lambdas reference static methods and Find. Nothing runs until Command is first called, and by then the class is initialised. Method groups and lambdas both convert element by element in the tuple literals, so no casts are needed.

A test should pin down a few things. "help" prints one line per command, in table order, and includes "click start", "click exit" and "click reload". "click" alone still prints the cannot-do line. "click foo" and "frobnicate" still print the unknown-command line. A blank or all-space line prints nothing. "press" without a key and "press x" both print cannot-do. A short playthrough of existing commands should give the same show output as before. That last check guards the rewrite of the dispatcher more than the new listing.

@@ -1,6 +1,6 @@
 // The start: does the host's part. It builds scenes 0 and 1 as the scripts' fields and comments
 // imply, loads scene 0, runs frames and reads typed commands as the player's keys, mouse and the
-// scene's buttons (see README.md).
+// scene's buttons (see README.md); typing "help" lists every command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -245,69 +245,85 @@
     /// </summary>
     public static T Find<T>() => Engine.objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    // InvariantCulture makes "0.5" parse the same under any locale. A missing argument throws
+    // IndexOutOfRangeException, and bad text throws FormatException.
+    static float F(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+
+    // Every typed command: the words that select it, its usage as "help" prints it, what it does,
+    // and the code that runs it. Command picks the first entry whose words open the line, and
+    // "help" prints the same entries in the same order, so the two cannot drift apart.
+    static readonly (string name, string usage, string about, Action<string[]> run)[] commands =
+    {
+        // Run rounds seconds / 0.02 to a frame count: "wait 1" runs 50 frames, while "wait
+        // 0.01" rounds 0.5 to even and runs none.
+        ("wait", "wait SECONDS", "run frames for that many seconds", w => Engine.Run(F(w, 1))),
+        // A press counts as "pressed this frame" only until the next Frame runs. A key pressed
+        // and released with no wait in between is never seen as held.
+        ("press", "press KEY", "hold a key down: space, e, escape or mouse", w => Key(w[1]).Set(true)),
+        ("release", "release KEY", "let a held key go: space, e, escape or mouse", w => Key(w[1]).Set(false)),
+        ("mouse", "mouse X Y", "move the pointer to a screen position", w => Mouse.current.position.value = new Vector2(F(w, 1), F(w, 2))),
+        // In the stub controller, "move 0 1" followed by "wait 1" walks the player 2 units along
+        // +z (MoveSpeed 2 × 1 s).
+        ("move", "move X Y", "set the player's movement input", w => Find<StarterAssetsInputs>().move = new Vector2(F(w, 1), F(w, 2))),
+        ("look", "look X Y Z", "aim the camera at a world point", Look),
+        // With "click" alone, matching reads w[1] and throws IndexOutOfRangeException, which is
+        // caught. Any other button name matches no entry and gets the unknown-command message.
+        ("click start", "click start", "press the menu's start button", w => Find<MinigameManager>().StartSequence()),
+        ("click exit", "click exit", "press the menu's exit button", w => Find<MinigameManager>().ExitGame()),
+        ("click reload", "click reload", "press the death screen's reload button", w => Find<ReloadScene>().Reload()),
+        ("volume", "volume VALUE", "set the volume slider, from 0 to 1", Volume),
+        ("fall", "fall", "play the fall sound", w => Find<AudioPlay>().PlayFallSound()),
+        ("show", "show", "list the active objects and what they show", w => Show()),
+        ("help", "help", "list these commands", w => Help()),
+    };
+
     public static void Command(string line)
     {
         // Removing empty entries lets extra spaces through. A blank line gives an empty array,
-        // whose FirstOrDefault is null, so it falls to case null.
+        // which is done with before any entry is matched against it.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // InvariantCulture makes "0.5" parse the same under any locale. A missing argument throws
-        // IndexOutOfRangeException, and bad text throws FormatException.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        if (w.Length == 0) return;
         // Only the listed exception types print the "cannot do" line; any other exception leaves
         // Command and ends Main. Exceptions thrown inside script messages never reach here,
         // because Engine.Send catches and logs them.
         try
         {
-            switch (w.FirstOrDefault())
-            {
-                case null: break;
-                // Run rounds seconds / 0.02 to a frame count: "wait 1" runs 50 frames, while "wait
-                // 0.01" rounds 0.5 to even and runs none.
-                case "wait": Engine.Run(F(1)); break;
-                case "press":
-                case "release":
-                    ButtonControl key = w[1] switch
-                    {
-                        "space" => Keyboard.current.spaceKey,
-                        "e" => Keyboard.current.eKey,
-                        "escape" => Keyboard.current.escapeKey,
-                        "mouse" => Mouse.current.leftButton,
-                        _ => throw new ArgumentException("keys: space, e, escape, mouse"),
-                    };
-                    // A press counts as "pressed this frame" only until the next Frame runs. A key
-                    // pressed and released with no wait in between is never seen as held.
-                    key.Set(w[0] == "press");
-                    break;
-                case "mouse": Mouse.current.position.value = new Vector2(F(1), F(2)); break;
-                // In the stub controller, "move 0 1" followed by "wait 1" walks the player 2 units
-                // along +z (MoveSpeed 2 × 1 s).
-                case "move": Find<StarterAssetsInputs>().move = new Vector2(F(1), F(2)); break;
-                case "look":
-                    Transform cam = Camera.main.transform;
-                    // Aims the camera at a world point. LookRotation keeps world up, and the
-                    // rotation setter accounts for the camera rig it is parented to.
-                    cam.rotation = Quaternion.LookRotation(new Vector3(F(1), F(2), F(3)) - cam.position);
-                    break;
-                // With "click" alone, w[1] throws IndexOutOfRangeException, which is caught. Any
-                // other button name falls through to the unknown-command message.
-                case "click" when w[1] == "start": Find<MinigameManager>().StartSequence(); break;
-                case "click" when w[1] == "exit": Find<MinigameManager>().ExitGame(); break;
-                case "click" when w[1] == "reload": Find<ReloadScene>().Reload(); break;
-                case "volume":
-                    var manager = Find<MinigameManager>();
-                    // The slider clamps to 0..1, so "volume 2" stores 1 before VolumeChange runs.
-                    manager.sliderVolume.value = F(1);
-                    manager.VolumeChange();
-                    break;
-                case "fall": Find<AudioPlay>().PlayFallSound(); break;
-                case "show": Show(); break;
-                default: Console.WriteLine($"unknown command: {line}"); break;
-            }
+            // An entry matches when each of its words equals the word at the same place in the
+            // line. All stops at the first word that differs, so only the "click" entries read
+            // w[1], and only when w[0] is "click".
+            var entry = commands.FirstOrDefault(c => c.name.Split(' ').Select((word, i) => w[i] == word).All(same => same));
+            if (entry.run == null) Console.WriteLine($"unknown command: {line}");
+            else entry.run(w);
         }
         catch (Exception e) when (e is NullReferenceException or IndexOutOfRangeException or FormatException or ArgumentException)
         {
             Console.WriteLine($"cannot do '{line}' in scene {Engine.scene}");
         }
+    }
+
+    static ButtonControl Key(string name) => name switch
+    {
+        "space" => Keyboard.current.spaceKey,
+        "e" => Keyboard.current.eKey,
+        "escape" => Keyboard.current.escapeKey,
+        "mouse" => Mouse.current.leftButton,
+        _ => throw new ArgumentException("keys: space, e, escape, mouse"),
+    };
+
+    static void Look(string[] w)
+    {
+        Transform cam = Camera.main.transform;
+        // Aims the camera at a world point. LookRotation keeps world up, and the rotation setter
+        // accounts for the camera rig it is parented to.
+        cam.rotation = Quaternion.LookRotation(new Vector3(F(w, 1), F(w, 2), F(w, 3)) - cam.position);
+    }
+
+    static void Volume(string[] w)
+    {
+        var manager = Find<MinigameManager>();
+        // The slider clamps to 0..1, so "volume 2" stores 1 before VolumeChange runs.
+        manager.sliderVolume.value = F(w, 1);
+        manager.VolumeChange();
     }
 
     // The screen in text: each active object with its position and what it shows.
@@ -330,4 +346,10 @@
             Console.WriteLine(string.Join("  ", parts));
         }
     }
+
+    // The command list in text: each entry's usage, then what it does, in table order.
+    static void Help()
+    {
+        foreach (var c in commands) Console.WriteLine($"{c.usage,-14}  {c.about}");
+    }
 }
